At startup, if the configured layout's XML file is missing, or the configured layout object is not a Layout, the main window opens with no document at all. Startup should build the default layout for the current menu whenever the configured layout cannot actually be restored.

DockingManagerLoaded picks a startup layout in two exclusive branches. If LayoutOper has any current object, it goes down the restore branch. The default branch is only reached when there is no configured object at all. Inside the restore branch, two things can silently produce nothing. A current object that is not a Layout fails the `as Layout` cast and the branch ends. A Layout whose file does not exist reaches OnRestoreLayout, and that method quietly skips RestoreLayout when File.Exists is false. In both cases the default layout is never built, so the dock area stays empty even though a menu button is selected.

Take a configured layout named "Work" whose ModuleConfigure\Layout\Work.xml was deleted, with a menu button selected. Today OnRestoreLayout("Work") runs, finds no file and does nothing, so no document exists. With the fix, startup sees that the file is missing and calls OnDefaultLayout, which creates the cached document for the selected button and fills its content. If Work.xml does exist, the restore runs exactly as before.

I keep OnRestoreLayout's own "missing file is not an error" behaviour unchanged, because callers outside startup may rely on it being a silent no-op. Changing its signature to report success would alter an override of the base class. Instead I add a small private check that builds the same path OnRestoreLayout uses, and startup asks it before choosing restore. The decision then becomes a single condition: restore when a Layout is configured and its file exists, otherwise fall back to the default when a menu object is current. This also covers the non-Layout case, so the comment describing that dead end no longer holds and I replace it.

Edge cases: when LayoutOper itself is null, the layout is null and the default branch is taken, as before. When no menu object is current, nothing is built, also as before. A test should cover a configured Layout with a missing file (default document created), one with an existing file (restore used), and a non-Layout current object (default document created).

@@ -96,13 +96,14 @@
                 return;
             }
 
-            // A configured layout takes priority. If LayoutOper has a current object that is not a
-            // Layout, neither the restore branch nor the default branch runs.
-            if (GlobalBinding.Instance.SysConfigOper.LayoutOper != null && GlobalBinding.Instance.SysConfigOper.LayoutOper.CurrentObject != null)
-            {
-                var layout = GlobalBinding.Instance.SysConfigOper.LayoutOper.CurrentObject as Layout;
-                if (layout != null)
-                    OnRestoreLayout(layout.LayoutName);
+            // A configured layout takes priority when its file exists. Otherwise, including when
+            // LayoutOper's current object is not a Layout, the default layout is built.
+            var layout = GlobalBinding.Instance.SysConfigOper.LayoutOper != null
+                ? GlobalBinding.Instance.SysConfigOper.LayoutOper.CurrentObject as Layout
+                : null;
+            if (layout != null && LayoutFileExists(layout.LayoutName))
+            {
+                OnRestoreLayout(layout.LayoutName);
             }
             else if (GlobalBinding.Instance.MainMenuOper.CurrentObject != null)
             {
@@ -146,6 +147,10 @@
             if (File.Exists(fn))
                 this._dockingManager.RestoreLayout(fn);
         }
+        private static bool LayoutFileExists(string filename)
+        {
+            return File.Exists(AppDomain.CurrentDomain.BaseDirectory + "ModuleConfigure\\Layout\\" + filename + ".xml");
+        }
         protected override void OnRemoveLayout(string filename)
         {
             var fn = AppDomain.CurrentDomain.BaseDirectory + "ModuleConfigure\\Layout\\" + filename + ".xml";
